Reopening a saved date can silently change it. DateUC gets back only the displayed text plus the location and format positions, and it parses that text without regard to the format that produced it. So "2/24" for February 2024 becomes 24 February of this year, "01-02-24" swaps day and month under US English, UTC renderings drift by the local offset, and a day number turns into today. Stored text should come back as a date that renders the same again. Where the text carries no year, use the latest fitting year up to the current one. Text that doesn't match its format should be read as it is today, and the stored positions must keep their meaning.

The control saves a rendering, not a date. The StrVal getter returns whatever text the type list shows, and the parent forms store that text next to localIndex and formatIndex. On the way back they set LocalIndex, FormatIndex and StrVal, so everything needed to interpret the text is there by the time the control loads, which is probably after those three are set.

The cause sits in the load handler. It calls DateTime.Parse on _strVal with the selected culture's DateTimeFormat and never looks at _formatIndex. Parse has to guess the layout, and its guess follows the culture's usual habits. Several entries in the formats array are deliberately unusual layouts, so the guess is wrong exactly where the list offers something special.

Take "M/yy" under US English. February 2024 renders as "2/24". Parse sees a month and a day, so in 2026 it produces 24 February 2026, and the same format then renders "2/26". The user opens a name, changes nothing, and the text is different. If the text is read with "M/yy" itself, the result is 1 February 2024 and the rendering is "2/24" again.

The "dd-MM-yy" entry is worse because the wrong answer looks so reasonable. 1 February 2024 renders as "01-02-24". Parse under US English takes the month first and gives 2 January 2024, which renders as "02-01-24". With the exact format the day stays the day. A second opening would swap it back, so the text flips each time it is saved and reopened.

The universal formats drift instead of swapping. For "r" and "u", Parse honours the GMT or Z marker and converts to local time, while formatting with those specifiers does not convert back. At two hours ahead of UTC, a text saying 10:00 comes back as 12:00. "U" goes the other way: formatting converts to UTC, but the text has no marker, so Parse takes 08:00 as local and the next rendering says 06:00. TryParseExact with the same specifier treats "r" and "u" as plain clock readings and "U" as UTC turned into local time, which matches what each one does on output.

So the core of the solution is to undo the format that wrote the text. I considered having the control expose the underlying DateTime and storing that, which would be the most faithful option. It needs a new attribute in the saved names and work in both parent forms, and it does nothing for names already saved. The format position is already stored, so reading through it repairs existing data as well.

For this the format strings have to be reachable from both the reading and the writing side. They are local to FillTypeCombo at present, and the day of the year is added separately after the loop. I want one table, _formats, with the day of the year as its last entry, so that a position in the table is a position in the list. The order stays exactly as it is, because saved formatIndex values depend on it. FormatValue then turns any entry into text, and the list is filled by one loop.

The day of the year is not a .NET format string, so its entry is a marker that must never reach ToString. FormatValue answers it with DateTime.DayOfYear, which equals the present calculation of one plus the whole days since 1 January: 1 February still gives 32. Reading it back is plain integer parsing. At present Parse rejects "32" and the control falls back to the current time. With the new reading it becomes 1 February of the current year.

Day 366 needs care. Adding 365 days to 1 January of an ordinary year lands on the next 1 January, which would render as "1". So for 366 I step back to the most recent leap year. In 2026 that gives 31 December 2024, and the rendering stays "366". Numbers below 1 or above 366 are refused and go to the general parse as before.

Two other entries carry no year: "m" and "dddd, MMMM dd". TryParseExact on its own assumes the current year, which fails for "February 29" outside a leap year and for a weekday that does not match. "Thursday, February 01" opened in 2026 is such a case, since that day is a Sunday then. I append a year to both text and pattern and walk back from the current year until one fits. Here 2025 gives a Saturday and 2024 a Thursday, so the result is 1 February 2024. An ordinary "m" text fits the current year at the first try, the same year Parse assumes.

The walk needs a bound. The rarest Gregorian combination is 29 February on a given weekday. It normally returns after 28 years, and after at most 40 where a century year is not a leap year, so 40 candidate years are enough. The year has to be counted in the culture's own calendar, because "yyyy" is read in that calendar. That is why I take it from dtfi.Calendar and not from DateTime.Today.Year. For "m" I use the culture's MonthDayPattern, since a one-letter specifier cannot be extended with a year.

Text that doesn't fit its format must not get worse. If _formatIndex is -1, lies outside the table, or the exact reading fails, the handler still calls DateTime.Parse with the same culture, and a null or unparsable string still ends at the current time through the existing catch. I keep the lookup of the selected location inside the try block as well, so a missing selection is swallowed there exactly as it is now.

Some loss is inherent and I leave it alone. A text that shows only month and year cannot return the original day, so it reads as the first of the month, and switching to a fuller format will show that. The guessed year for the year-less entries is likewise only a consistent guess. What I can promise is that the same format and culture give the stored text again, not that every detail of the original moment survives.

A test should load the control with a US English location, a format position and a text, then check that StrVal returns that text. The cases worth pinning are "2/24" and "01-02-24" at their positions, "32", "366", "February 29" and "Thursday, February 01", plus an "r", a "u" and a "U" text on a machine whose zone is not UTC. One case should pass FormatIndex -1 with an ordinary short date to fix the general parse in place, and one should check the order and count of the list, since saved positions rest on it.

@@ -1,8 +1,8 @@
 /*
  * Shows one date in many format strings as a chosen culture renders them, and sends the selected
  * rendering to the parent form's preview. DateUC_Load applies the stored values in a fixed order:
- * it fills and selects the location list, parses the input string with that culture's date format,
- * and only then builds the type list. Changing the location rebuilds the type list for the new
+ * it fills and selects the location list, reads the input string back through the stored format in
+ * that culture, and only then builds the type list. Changing the location rebuilds it for the new
  * culture and keeps the same format position.
  */
 using System;
@@ -16,14 +16,26 @@
         string _strVal = null;
         DateTime _dtValue;
 
+        const string FormatMonthDay = "m";
+        const string FormatWeekdayMonthDay = "dddd, MMMM dd";
+        // A marker, not a .NET format string. It must never be passed to DateTime.ToString.
+        const string FormatDayOfYear = "dayofyear";
+
+        // The renderings in the order of the type list. FormatIndex is a position in this table and
+        // is stored by the parent forms, so the order must not change.
+        static readonly string[] _formats = { "d", "D", "f", "F", "g", "G", FormatMonthDay, "r", "s", "u", "U", "y",
+            FormatWeekdayMonthDay.Insert(FormatWeekdayMonthDay.Length, " yyyy"), "ddd, MMM d \"'\"yy",
+            FormatWeekdayMonthDay, "M/yy", "dd-MM-yy", FormatDayOfYear };
+
         public string StrVal
         {
             // The getter returns the displayed rendering of the selected format, not the string
-            // passed to the setter.
+            // passed to the setter. On load that string is read with the format at FormatIndex.
             get { return _comboType.SelectedItem.ToString(); }
             set { _strVal = value; }
         }
 
+        // While this is -1, the input string is parsed without a known format.
         int _formatIndex = -1;
         public int FormatIndex
         {
@@ -63,8 +75,11 @@
 
             try
             {
-                // A null or unparsable input falls back to the current time.
-                _dtValue = DateTime.Parse(_strVal, (_comboLocation.SelectedItem as LocationComboItem).CI.DateTimeFormat);
+                DateTimeFormatInfo dtfi = (_comboLocation.SelectedItem as LocationComboItem).CI.DateTimeFormat;
+
+                // Text that does not fit the stored format is parsed freely. A null or unparsable
+                // input falls back to the current time.
+                if (!TryReadStored(dtfi, out _dtValue)) _dtValue = DateTime.Parse(_strVal, dtfi);
             }
             catch (System.Exception)
             {
@@ -77,6 +92,55 @@
 
             // Math.Max turns an unset index of -1 into the first format.
             _comboType.SelectedIndex = Math.Max(_formatIndex, 0);
+        }
+
+        // Undoes the format that wrote the input string. Returns false if no format position is
+        // stored or the string does not fit that format.
+        private bool TryReadStored(DateTimeFormatInfo dtfi, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (_formatIndex < 0 || _formatIndex >= _formats.Length) return false;
+
+            string format = _formats[_formatIndex];
+            if (format == FormatDayOfYear)
+                return TryReadDayOfYear(_strVal, out value);
+            if (format == FormatMonthDay || format == FormatWeekdayMonthDay)
+                return TryReadWithoutYear(_strVal, format, dtfi, out value);
+
+            return DateTime.TryParseExact(_strVal, format, dtfi, DateTimeStyles.None, out value);
+        }
+
+        private static bool TryReadDayOfYear(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            int day;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out day)) return false;
+            if (day < 1 || day > 366) return false;
+
+            // Only a leap year has a day 366, so the most recent one is taken for it.
+            int year = DateTime.Today.Year;
+            while (day == 366 && !DateTime.IsLeapYear(year)) year--;
+
+            value = new DateTime(year, 1, 1).AddDays(day - 1);
+            return true;
+        }
+
+        // Takes the latest year, up to the current one, in which the day exists and falls on the
+        // weekday in the text. February 29 returns to the same weekday after 40 years at most.
+        private static bool TryReadWithoutYear(string text, string format, DateTimeFormatInfo dtfi, out DateTime value)
+        {
+            string pattern = (format == FormatMonthDay ? dtfi.MonthDayPattern : format) + " yyyy";
+
+            // "yyyy" is read in the calendar of the culture, so the year is counted in it too.
+            int thisYear = dtfi.Calendar.GetYear(DateTime.Today);
+            for (int year = thisYear; year > thisYear - 40; year--)
+            {
+                string dated = text + " " + year.ToString("0000", CultureInfo.InvariantCulture);
+                if (DateTime.TryParseExact(dated, pattern, dtfi, DateTimeStyles.None, out value)) return true;
+            }
+
+            value = DateTime.MinValue;
+            return false;
         }
 
         /// <summary>
@@ -109,30 +173,31 @@
             if (oldSelected < 0)
                 return;
 
-            // Items are rebuilt in a fixed order, so the same index keeps the same format string
+            // Items are rebuilt in the order of _formats, so the same index keeps the same format
             // under the new culture. Selecting it refreshes the preview.
             _comboType.SelectedIndex = oldSelected;
         }
 
+        private static string FormatValue(DateTime value, string format, DateTimeFormatInfo dtfi)
+        {
+            // The day of the year counts from 1, so the first of February gives 32.
+            if (format == FormatDayOfYear) return value.DayOfYear.ToString();
+
+            return value.ToString(format, dtfi);
+        }
+
         private void FillTypeCombo()
         {
             if (_comboLocation.SelectedItem == null) return;
 
             _comboType.Items.Clear();
             LocationComboItem li = _comboLocation.SelectedItem as LocationComboItem;
-            string[] formats = { "d", "D", "f", "F", "g", "G", "m", "r", "s", "u", "U", "y",
-                "dddd, MMMM dd yyyy", "ddd, MMM d \"'\"yy", "dddd, MMMM dd", "M/yy", "dd-MM-yy" };
-
-            for (int i = 0; i < formats.Length; i++)
-            {
-                string text = _dtValue.ToString(formats[i], li.CI.DateTimeFormat);
+
+            foreach (string format in _formats)
+            {
+                string text = FormatValue(_dtValue, format, li.CI.DateTimeFormat);
                 _comboType.Items.Add(text);
             }
-
-            // The last item is the day of the year: for the first of February, the span from 1
-            // January is 31 days, giving 31 + 1 = 32.
-            DateTime dtBeg = new DateTime(_dtValue.Year, 1, 1, 0, 0, 0);
-            _comboType.Items.Add((1 + (_dtValue - dtBeg).Days).ToString());
         }
 
         private void _comboType_SelectedIndexChanged(object sender, EventArgs e)
